The UI tests leave gaps. Only the lab test pops its view; the deploy and team-row tests leave theirs on the context stack. Opening the lab is set up inline, so a second lab test would have to copy it. Several checks stop short. A drop on a full owned slot only checks coins. Nothing checks that a merge-slot monster can go back to the owned list. Putting a monster back in the team never checks that it reappears on the field. The row-settling test tries a single offset. Every test should clean up after itself, and these rules should be pinned down.

The test class builds a fresh save in its constructor for every test. The lab test then sets two tutorial flags, pushes a MonsterLabContext, steps once, and runs its drags inside a try whose finally pops the context. The deploy test pushes a DeployViewContext and never pops it. The row test opens the deploy view by clicking the embattle button and also leaves it open. The header comment even says that only the lab test pops. So the lab test is tidy about the context stack while the other two are not, and that difference is an accident rather than a design.

A view left on the stack is harmless only as long as the next test's StartHomeScene really tears it down. I would rather not lean on that. The lab comment already gives the reason: no listener should outlive the test. The same reasoning holds for the deploy view. So both deploy-side tests get the same try/finally with Pop. For the row test, the context being popped is the one the embattle click pushed, which is probably the DeployViewContext.

The second gap is the lab setup. The flags, the Push and the Step sit inline at the head of the one lab test. I want a second lab test, and copying those lines would split the tutorial flags across two places. A small static helper next to Find and Drag holds them. Its comment changes from "the lab is popped at the end" to say that callers pop it, because the helper itself does not.

The existing lab flow has a weak check. After buying into slot owned, it drops shop item 15 onto the occupied owned slot 0 and asserts only that the coins did not move. A handler that overwrote slot 0 for free, or appended a second monster without charging, would still pass. I capture the first owned ID before anything happens. After that drop I also assert that the list is still owned + 1 long and that entry 0 still holds that ID. The owned + 1 figure follows from the file's own steps: the purchase appends at index owned, and the later move into merge slot 12 is asserted to bring the length back to owned.

The new lab test covers the way back from a merge slot, which nothing exercises today. It buys item 14 into the first free owned slot and moves it into ComposePanel/12. It checks that pool slot 12 holds ID 100, as the first test does. Then it drops slot 12 onto OwnedMonsterPanel/MonsterPanel/owned. The expectation is the mirror of the forward move. Pool slot 12 reads -1 again, the value the sell step uses for an empty slot. The list grows to owned + 1 with "100" at index owned. The coins read just before the drop are unchanged, since nothing is bought or sold. I do not assert anything about CurrentLeftComposeID here. The file only shows it being set on entry, not what happens when the slot empties, and I do not want to guess that rule into a test.

I considered folding this round trip into the existing test before the sell step. That test, however, reads as one story: buy, reject, merge, sell. Wedging a detour into the middle would make a failure there harder to read. A separate test with its own fresh save is clearer, and the shared helper makes it cheap.

In the deploy test, the first click on MonsterUnderLine0 empties BattleMonster and asserts that MonsterUpLine0 is inactive. The second click restores the team, but the test only checks the data, not that the fielded monster is visible again. The third click goes on MonsterUpLine0, so that object is expected to be usable at that point. I add an activeSelf check after the second click, and an inactive check after the third, so the view state is pinned in both directions and not just in one. I keep calling Find each time rather than caching the object. The existing code looks it up fresh after each click, and the items may well be rebuilt when the team changes. Find goes through Transform.Find, so it reaches the object whether or not it is active. The no-Run comment still holds, since none of these clicks is followed by a Run.

The row test moves the grid to -1.3 spacings and expects it to settle at -1 spacing after eight seconds, compared at precision 0. One point cannot tell "snap to nearest" apart from "snap toward zero". I turn it into a Theory with three cases. The first is -1.3 to -1, as today. The second is -0.7 to -1, the same target reached from the other side. The third is -0.3 to 0. Take a spacing of 200. Today the only case places the row at -260 and expects -200. With the new cases, -140 must also end at -200 and -60 must end at 0. A rule that snapped toward zero would fail the -0.7 case. A rule that always moved to the next item would fail the -0.3 case. The expected value becomes settled times spacing, which still converts to the double overload with precision 0.

The -0.3 case assumes that anchoredPosition 0 is where the first item rests. That is probably so, because the existing comment calls one spacing "exactly" an item position, which implies items sit at whole multiples of spacing from zero. No case asks for a second item further left than -1 spacing. The row may hold only two owned monsters on a new save, and I do not want the test to depend on how many there are. The click and the half-second Run stay outside the try, because Pop should only run once the view is actually up.

The header comment has to follow all of this. It currently says the lab test pushes its context itself and that the deploy tests either push theirs or click the button. Now both lab tests open the lab through the helper, and every test pops its context in finally. I rewrite the last sentences to say that, and leave the lines about the fresh save, Find and Drag as they are.

None of this touches names other code might use. The class, its attribute and the two existing Fact names stay as they are. The row test keeps its name but becomes a Theory with two float parameters, and Xunit is already imported for InlineData. Nothing in the first lab test's checks is dropped or loosened: every existing assert stays, and two more are added.

@@ -2,8 +2,9 @@
  * Tests the lab's bag slot rules and the deploy view's items, each on a new save that the
  * constructor starts, since xUnit builds a new instance for every test. Find uses Transform.Find
  * under UIRoot, which also reaches inactive objects, and Drag runs half a second after each drop.
- * The lab test pushes the lab context itself and pops it in finally. The deploy tests either push
- * their context or click the menu's button.
+ * The lab tests open the lab through OpenLab and pop it in finally. The deploy tests either push
+ * their context or click the menu's button, and they too pop it in finally, so no view outlives
+ * its test.
  */
 using UnityEngine;
 using Xunit;
@@ -34,19 +35,25 @@
         StandIn.Run(0.5f);
     }
 
-    [Fact]
-    public void ShopMonstersAreBoughtMovedToTheMergeSlotsAndSold()
+    static void OpenLab()
     {
-        // No tutorial hand; the lab is popped at the end, so no listener outlives the test.
+        // No tutorial hand; callers pop the lab at the end, so no listener outlives the test.
         PlayerPrefs.SetInt("directover", 1);
         PlayerPrefs.SetInt("CompoundOver", 1);
         // Pushing the context opens the lab without the menu button, and one Step shows it.
         Singleton<ContextManager>.Instance.Push(new MonsterLabContext());
         StandIn.Step();
+    }
+
+    [Fact]
+    public void ShopMonstersAreBoughtMovedToTheMergeSlotsAndSold()
+    {
+        OpenLab();
         try
         {
             int coins = profile.Coins;
             int owned = profile.AlreadyOwnedMonster.Length;
+            string first = profile.AlreadyOwnedMonster[0];
             int price = (int)GameData.Instance.globalDataDictionary["20"].value[0];
 
             // owned is the index just past the last owned monster, so the bought monster is
@@ -58,6 +65,8 @@
             // A drop on a full slot changes nothing.
             Drag("ShopPanel/15", "OwnedMonsterPanel/MonsterPanel/0");
             Assert.Equal(coins - price, profile.Coins);
+            Assert.Equal(owned + 1, profile.AlreadyOwnedMonster.Length);
+            Assert.Equal(first, profile.AlreadyOwnedMonster[0]);
 
             // Moving into merge slot 12 takes the monster off the owned list, sets the pool's ID
             // and stores it as the left merge input.
@@ -79,39 +88,86 @@
     }
 
     [Fact]
+    public void AMonsterInAMergeSlotGoesBackToTheOwnedList()
+    {
+        OpenLab();
+        try
+        {
+            int owned = profile.AlreadyOwnedMonster.Length;
+            Drag("ShopPanel/14", "OwnedMonsterPanel/MonsterPanel/" + owned);
+            Drag("OwnedMonsterPanel/MonsterPanel/" + owned, "ComposePanel/12");
+            Assert.Equal(100, DragBagItemPool.Instance[12].ID);
+
+            // Dropping the merge slot on the first free owned slot empties slot 12 and appends
+            // the monster to the owned list again; no coins change hands.
+            int coins = profile.Coins;
+            Drag("ComposePanel/12", "OwnedMonsterPanel/MonsterPanel/" + owned);
+            Assert.Equal(-1, DragBagItemPool.Instance[12].ID);
+            Assert.Equal(owned + 1, profile.AlreadyOwnedMonster.Length);
+            Assert.Equal("100", profile.AlreadyOwnedMonster[owned]);
+            Assert.Equal(coins, profile.Coins);
+        }
+        finally
+        {
+            Singleton<ContextManager>.Instance.Pop();
+        }
+    }
+
+    [Fact]
     public void AClickOnADeployItemTakesTheMonsterOutOfTheTeamOrPutsItBack()
     {
         // The team entry is the first owned ID with "01" appended.
         profile.BattleMonster = new[] { profile.AlreadyOwnedMonster[0] + "01" };
         Singleton<ContextManager>.Instance.Push(new DeployViewContext());
-        GameObject lower = Find("DeployView/TheArmyYouHave/Scroll/Mask/RollGrid/MonsterUnderLine0");
+        try
+        {
+            GameObject lower = Find("DeployView/TheArmyYouHave/Scroll/Mask/RollGrid/MonsterUnderLine0");
 
-        // These clicks have no Run after them, so the asserts rely on the click handlers acting at
-        // once.
-        StandIn.Click(lower);
-        Assert.Empty(profile.BattleMonster);
-        Assert.False(Find("DeployView/ShowPanel/MonsterUpLine0").activeSelf);
+            // These clicks have no Run after them, so the asserts rely on the click handlers
+            // acting at once.
+            StandIn.Click(lower);
+            Assert.Empty(profile.BattleMonster);
+            Assert.False(Find("DeployView/ShowPanel/MonsterUpLine0").activeSelf);
 
-        StandIn.Click(lower);
-        Assert.Equal(new[] { profile.AlreadyOwnedMonster[0] + "01" }, profile.BattleMonster);
-        // A click on the fielded monster takes it off again.
-        StandIn.Click(Find("DeployView/ShowPanel/MonsterUpLine0"));
-        Assert.Empty(profile.BattleMonster);
+            // A second click puts the monster back and shows it on the field again.
+            StandIn.Click(lower);
+            Assert.Equal(new[] { profile.AlreadyOwnedMonster[0] + "01" }, profile.BattleMonster);
+            Assert.True(Find("DeployView/ShowPanel/MonsterUpLine0").activeSelf);
+            // A click on the fielded monster takes it off again and hides it.
+            StandIn.Click(Find("DeployView/ShowPanel/MonsterUpLine0"));
+            Assert.Empty(profile.BattleMonster);
+            Assert.False(Find("DeployView/ShowPanel/MonsterUpLine0").activeSelf);
+        }
+        finally
+        {
+            Singleton<ContextManager>.Instance.Pop();
+        }
     }
 
-    [Fact]
-    public void TheTeamViewsRowOfOwnedMonstersSettlesOnTheNearestItem()
+    [Theory]
+    [InlineData(-1.3f, -1f)]
+    [InlineData(-0.7f, -1f)]
+    [InlineData(-0.3f, 0f)]
+    public void TheTeamViewsRowOfOwnedMonstersSettlesOnTheNearestItem(float offset, float settled)
     {
         StandIn.Click(Find("HomeSceneMainMenuView/embattle"));
         StandIn.Run(0.5f);
-        RectTransform row = (RectTransform)Find("DeployView/TheArmyYouHave/Scroll/Mask/RollGrid").transform;
-        float spacing = row.GetComponent<RollHelper>().itemSpacing;
+        try
+        {
+            RectTransform row = (RectTransform)Find("DeployView/TheArmyYouHave/Scroll/Mask/RollGrid").transform;
+            float spacing = row.GetComponent<RollHelper>().itemSpacing;
 
-        // Moved 1.3 spacings to the left, the row must settle on the nearer item at exactly one
-        // spacing; eight seconds gives the motion time to end.
-        row.anchoredPosition = new Vector2(-1.3f * spacing, 0f);
-        StandIn.Run(8f);
-        // Precision 0 compares the positions rounded to whole units.
-        Assert.Equal(-spacing, row.anchoredPosition.x, 0);
+            // Moved offset spacings to the left, the row must settle on the nearer item at
+            // exactly settled spacings, from either side of the midpoint; eight seconds gives the
+            // motion time to end.
+            row.anchoredPosition = new Vector2(offset * spacing, 0f);
+            StandIn.Run(8f);
+            // Precision 0 compares the positions rounded to whole units.
+            Assert.Equal(settled * spacing, row.anchoredPosition.x, 0);
+        }
+        finally
+        {
+            Singleton<ContextManager>.Instance.Pop();
+        }
     }
 }
